When rows with the same period and context are clubbed, any two values that look like numbers are added together, even if the form's field mapper says the tag holds text, a date, a year or a yes/no flag. Two rows that both report year 2011 come out as 4022, and a code such as 007 loses its zeros. Values of such tags should be combined as text, exactly as written: one copy when they agree, joined with " + " when they differ. Numeric tags, and tags the mapper does not cover, must club as today, because the clubbed file feeds the reported figures.

The fold decides how to combine two PrimEle values by looking only at the values. Once the Tag of row i's element equals the Tag of row j's element, each side goes through decimal.Parse, and if both succeed the result is the sum. Nothing in that decision asks what the tag means. That is right for amounts and wrong for everything that merely happens to be written in digits.

The information needed is already at hand. Table 1 of the field mapper maps TagName to an XBRL Type, and the pass before the fold reads that Type to decide which values get replaced with "0" when they do not parse. The type is then dropped: it lives in a local inside the PrimEle branch. So one step knows that a tag is monetary or decimal, and the step that actually does arithmetic does not know it.

Take a tag typed xbrli:gYearItemType with "2011" in both rows. Both sides parse, both flags are true, and the surviving element gets "4022". With the type consulted, neither side is read as a number, the two texts compare equal, and the element keeps "2011". A boolean written as "1" in both rows is just as bad today: it becomes "2", which is not a boolean at all, whereas it should stay "1".

There is a quieter form of the same fault. With a string tag holding "007" in one row and "N/A" in the other, the number-and-text branch writes decimaVall.ToString(), so the result is "7 + N/A". The zeros vanish although no sum takes place. Treating the tag as text from the start gives "007 + N/A", because both sides then travel as the strings found in the file.

I consider summing only monetary and decimal tags, since those are the two names the numeric pass already tests. That would be too narrow. XBRL has other numeric item types, such as shares, pure and the integer family, and a taxonomy can define its own. Those are added today, probably rightly, and would silently turn into "10 + 20". Naming the types that are certainly not quantities is safer: anything outside the list, including a custom type, keeps the present arithmetic.

So the list holds the standard xbrli item types for strings, names, URIs, booleans, hexadecimal and base64 data, dates, times and durations. Some of these rarely parse as a decimal, but whether they do depends on the culture, because the parse uses the current one. In a culture where the dot is the group separator, a date such as "31.03.2011" can be read as one large number. Listing the whole family removes that dependence for these tags.

The other rule that suggests itself is to skip the sum when both texts are equal. It would rescue the year example without any type lookup, but it would break real figures: two rows each reporting 100 must give 200. Equality of values cannot tell a repeated label from two equal amounts, and only the mapper's type can.

For the lookup I want one helper that serves both passes, so that they cannot disagree about a tag's type. It keeps the same RowFilter expression and still takes the first row of the view, so which mapper row wins does not change. An exact-match dictionary built directly from the table would be tempting, but a DataView compares strings by its own rules, ignoring case by default, and I do not want a tag to lose its type over that difference.

Setting RowFilter rebuilds the view, and the fold would otherwise do that for every matched pair of elements on top of the numeric pass. I therefore remember each tag's type in a dictionary that lives for one call of setClubbedIntermediateXML. The mapper is loaded once in that call, so the remembered types cannot go stale, and a later call for another form starts with an empty dictionary.

The helper checks for a second table with rows before it touches the Tag attribute, in the same order as the nested conditions do now. With no usable mapper it returns an empty type. An empty type is neither monetary nor decimal, so the "0" replacement is skipped as it is today, and it is not in the text list either, so the fold still adds whatever parses. A tag the mapper does not mention takes the same path.

Reading a value also becomes a helper, because the nested try blocks are written out twice and both copies would need the same type condition. decimal.TryParse without further arguments uses the same number style and current culture as decimal.Parse, and it returns false where the latter throws, overflow included. A missing Value attribute still yields empty text and a false flag. The four-way choice after the reads can stay as it is: a text tag sets both flags to false and lands in the last branch.

That last branch has habits I am leaving alone. It compares without regard to case and keeps the first spelling, so "Yes" and "YES" give "Yes". An empty text beside "12" gives " + 12", both now and afterwards. Text comparison also means that "1.0" and "1" under a string tag become "1.0 + 1" instead of "2.0". That is the honest result for text, since the code has no ground for calling them the same.

One consequence deserves a check against the forms. If some mapper gives a string type to a tag that really carries amounts, its rows will now be joined instead of added. I think the mapper is the right place to correct that, but it is a visible change in the clubbed file. The caller keeps working: ExcelLoader builds the object with a path, calls setClubbedIntermediateXML with the form name and reads the result through getClubbedIntermediateXML, and none of those signatures move.

A test should fold two rows with equal from, to and ctx, and pin these results: a monetary tag with 100 and 25.5 gives "125.5", a year tag with 2011 twice gives "2011", a string tag with "007" and "N/A" gives "007 + N/A", and a string tag with "12" and "7" gives "12 + 7". It should also cover a tag absent from the mapper with 5 and 7, which must still give "12", and a monetary "N/A", which must still count as 0. Folding three rows of one year tag is worth adding, since the second fold reads what the first one wrote.

@@ -4,6 +4,8 @@
  * FolderPath.repDate set first. It empties or creates the clubbed file and copies in every row of
  * the form's intermediate file. It then uses the form's field mapper to replace unparsable numeric
  * values with 0, folds duplicate-context rows into the earliest one, calls removePM and saves.
+ * Folding adds numbers, except for tags the mapper types as text, date or flag: those are
+ * combined as text.
  * getClubbedIntermediateXML loads the saved file into the DataSet exposed by
  * ClubbedIntermediateDS; failures are logged and their message is left in errStr.
  */
@@ -23,6 +25,21 @@
         /// Path of the clubbed XML file; the merge both reads and rewrites it.
         /// </summary>
         private string FilePath = string.Empty;
+
+        /// <summary>
+        /// XBRL item types whose values are never quantities, even when they are written in digits.
+        /// Types that are not listed here, custom ones included, are still added when they parse.
+        /// </summary>
+        private static readonly string[] textTypes = new string[]
+        {
+            "xbrli:stringItemType", "xbrli:normalizedStringItemType", "xbrli:tokenItemType",
+            "xbrli:languageItemType", "xbrli:NameItemType", "xbrli:NCNameItemType",
+            "xbrli:anyURIItemType", "xbrli:QNameItemType", "xbrli:booleanItemType",
+            "xbrli:hexBinaryItemType", "xbrli:base64BinaryItemType", "xbrli:durationItemType",
+            "xbrli:dateItemType", "xbrli:dateTimeItemType", "xbrli:timeItemType",
+            "xbrli:gYearItemType", "xbrli:gYearMonthItemType", "xbrli:gMonthItemType",
+            "xbrli:gMonthDayItemType", "xbrli:gDayItemType"
+        };
                        
         /// <summary>
         /// Filled by getClubbedIntermediateXML; ReadXml adds to whatever the DataSet already holds,
@@ -72,7 +89,9 @@
 
 
         /// <summary>
-        /// To Set ClubbedIntermediate XML
+        /// To Set ClubbedIntermediate XML. Values of rows with the same period and context are
+        /// added, or combined as text when the field mapper gives their tag a text, date or flag
+        /// type.
         /// </summary>
         /// <param name="formName">Form Name</param>
         /// <returns>Boolean</returns>
@@ -142,8 +161,11 @@
                 Field objField = new Field(formName);
                 DataSet ds = new DataSet();
                 // Table 1 of the field mapper maps TagName to an XBRL Type and drives the numeric
-                // check below; the DataSet created on the line above is replaced by this one.
+                // check and the value merge below; the DataSet created on the line above is
+                // replaced by this one.
                 ds = objField.getFieldMapper(formName);
+                // Types already looked up in this call, by tag.
+                Dictionary<string, string> tagTypes = new Dictionary<string, string>();
                 foreach (XmlNode node in rootIntermediate.ChildNodes)
                 {
                     // ImportNode with deep set to true copies each row with all its children into
@@ -171,37 +193,22 @@
                         {
                             if (nodePri.LocalName == "PrimEle")
                             {
-                                String type = "";
-
-                                if (ds.Tables.Count >1)
+                                // Tags without a mapped type give "" and skip the check.
+                                String type = getTagType(ds, tagTypes, nodePri);
+                                if (type == "xbrli:monetaryItemType" || type == "xbrli:decimalItemType")
                                 {
-                                    if (ds.Tables[1].Rows.Count > 0)
+                                    try
                                     {
-                                        // Filter table 1 to the mapper row for this element's Tag;
-                                        // tags missing from the mapper, or a mapper with fewer
-                                        // than two tables, skip the check.
-                                        ds.Tables[1].DefaultView.RowFilter = "TagName='" + nodePri.Attributes["Tag"].Value.ToString() + "'";
-                                        if (ds.Tables[1].DefaultView.Count > 0)
-                                        {
-                                            type = ds.Tables[1].DefaultView[0]["Type"].ToString();
-                                            if (type == "xbrli:monetaryItemType" || type == "xbrli:decimalItemType")
-                                            {
-                                                try
-                                                {
-                                                    // decimal.Parse uses the current culture; for
-                                                    // monetary and decimal tags, any value it rejects,
-                                                    // such as text or an empty string, is replaced with
-                                                    // "0", e.g. "N/A" becomes "0".
-                                                    decimal result = decimal.Parse(nodePri.Attributes["Value"].Value);
-                                                }
-                                                catch
-                                                {
-                                                    nodePri.Attributes["Value"].Value = "0";
-                                                }
-                                            }
-                                        }
+                                        // decimal.Parse uses the current culture; for monetary and
+                                        // decimal tags, any value it rejects, such as text or an
+                                        // empty string, is replaced with "0", e.g. "N/A" becomes
+                                        // "0".
+                                        decimal result = decimal.Parse(nodePri.Attributes["Value"].Value);
                                     }
-                                
+                                    catch
+                                    {
+                                        nodePri.Attributes["Value"].Value = "0";
+                                    }
                                 }
                             }
                         }
@@ -209,7 +216,7 @@
 
                 }
 
-                // Scratch values for the tag merge below, reset before each pair of matching
+                // Scratch values for the tag merge below, filled again for each pair of matching
                 // elements.
                 bool isDecimalVal1 = false;
                 decimal decimaVall = 0;
@@ -311,51 +318,14 @@
                                             // i absorbs the value of row j's element.
                                             if (xNode.Attributes.GetNamedItem("Tag").Value == node2.Attributes.GetNamedItem("Tag").Value)
                                             {
-                                                strVal1 = ""; strVal2 = "";
-                                                isDecimalVal1 = false; isDecimalVal2 = false;
-
-                                                decimaVall = 0.0M; decimaVall2 = 0.0M;
-
-                                                // Each side is parsed as a decimal or kept as text.
-                                                // The outer catch covers a missing Value attribute:
-                                                // the inner catch then fails too, which leaves the
-                                                // text empty and the flag false.
-                                                try
-                                                {
-                                                    try
-                                                    {
-                                                        decimaVall = decimal.Parse(xNode.Attributes.GetNamedItem("Value").Value);
-                                                        isDecimalVal1 = true;
-                                                    }
-                                                    catch
-                                                    {
-                                                        strVal1 = xNode.Attributes.GetNamedItem("Value").Value;
-                                                        isDecimalVal1 = false;
-                                                    }
-
-                                                }
-                                                catch
-                                                {
-                                                }
-
-                                                try
-                                                {
-                                                    try
-                                                    {
-                                                        decimaVall2 = decimal.Parse(node2.Attributes.GetNamedItem("Value").Value);
-                                                        isDecimalVal2 = true;
-                                                    }
-                                                    catch
-                                                    {
-                                                        strVal2 = node2.Attributes.GetNamedItem("Value").Value;
-                                                        isDecimalVal2 = false;
-                                                    }
-
-                                                }
-                                                catch
-                                                {
-                                                }
-
+                                                // Both elements have the same Tag, so one type
+                                                // decides for both sides. Values of a text tag are
+                                                // never read as numbers and always reach the last
+                                                // branch below, e.g. the year "2011" twice stays
+                                                // "2011".
+                                                bool isTextTag = textTypes.Contains(getTagType(ds, tagTypes, xNode));
+                                                isDecimalVal1 = readValue(xNode, isTextTag, out decimaVall, out strVal1);
+                                                isDecimalVal2 = readValue(node2, isTextTag, out decimaVall2, out strVal2);
 
                                                 // Two numbers are summed, e.g. 100 and 25.5 give
                                                 // "125.5"; a number and text give "100 + N/A"; two
@@ -426,6 +396,60 @@
         }
 
         /// <summary>
+        /// Gives the XBRL Type that the field mapper holds for the Tag of a PrimEle, or "" when
+        /// the mapper has fewer than two tables, has no rows or does not know the tag.
+        /// </summary>
+        /// <param name="ds">Field mapper of the form</param>
+        /// <param name="tagTypes">Types found so far; filled here, so each tag is filtered once</param>
+        /// <param name="nodePri">PrimEle node</param>
+        /// <returns>Type name or an empty string</returns>
+        private string getTagType(DataSet ds, Dictionary<string, string> tagTypes, XmlNode nodePri)
+        {
+            if (ds.Tables.Count <= 1 || ds.Tables[1].Rows.Count == 0)
+            {
+                return "";
+            }
+
+            string tag = nodePri.Attributes["Tag"].Value;
+            string type;
+            if (!tagTypes.TryGetValue(tag, out type))
+            {
+                type = "";
+                // Filter table 1 to the mapper row for this Tag; the first match counts.
+                ds.Tables[1].DefaultView.RowFilter = "TagName='" + tag + "'";
+                if (ds.Tables[1].DefaultView.Count > 0)
+                {
+                    type = ds.Tables[1].DefaultView[0]["Type"].ToString();
+                }
+                tagTypes.Add(tag, type);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Reads the Value of a PrimEle as a decimal in the current culture, or as the text found
+        /// in the file when it does not parse or the tag is a text tag. A missing Value attribute
+        /// gives empty text.
+        /// </summary>
+        /// <returns>True when decimalVal holds the value, false when strVal does</returns>
+        private bool readValue(XmlNode nodePri, bool isTextTag, out decimal decimalVal, out string strVal)
+        {
+            decimalVal = 0;
+            strVal = "";
+            XmlNode nodeVal = nodePri.Attributes.GetNamedItem("Value");
+            if (nodeVal == null)
+            {
+                return false;
+            }
+            if (!isTextTag && decimal.TryParse(nodeVal.Value, out decimalVal))
+            {
+                return true;
+            }
+            strVal = nodeVal.Value;
+            return false;
+        }
+
+        /// <summary>
         /// Removes each row that has no PrimEle child and notes it in delPrimaryElements; any
         /// PrimEle child keeps the row, whatever its value. The index in the note is the row's
         /// position after earlier removals in this pass, and i is stepped back after a removal so
